The two-button question box only reacts visually to the mouse. Someone using the keyboard gets no sign from the form of which button Enter will press, and Enter with a modifier such as Ctrl accepts the question even when Cancel has the focus. Make the box clearly mark the button the keyboard will press, keep that mark distinct from the mouse highlight, and have Enter always press the marked button. Each question should also open without a mouse highlight left over from the previous one. These questions confirm postings and deletions, so a wrong press matters.

The form gives visual feedback through four small handlers, two per button. Entering a button with the mouse sets its BackgroundImage to yes4, and leaving it sets yes3. Those are the only image swaps here, and both are tied to mouse events. Moving the focus with Tab or an arrow key changes no image at all, so a keyboard user gets nothing from this code.

Windows Forms can draw its own focus cue on a button, but I don't want to rely on it. The dotted cue is usually hidden until the user has pressed a navigation key, and a background image can easily drown what the theme draws. On a dialog whose whole job is one choice, the form should mark the choice itself.

The second half of the problem is in the key handler. When KeyDown sees Keys.Return it calls btnOK.PerformClick, whatever has the focus. A plain Enter on a focused button is normally taken earlier by the framework as a dialog key and pressed on that button, so the handler looks harmless. With Ctrl or Alt held, the framework does not treat Return that way, and the key reaches the form because the form previews keys.

So take Cancel focused and Ctrl+Enter pressed. Today KeyCode is still Return, the handler presses OK, and the caller reads select as 1, which several callers take as the signal to go ahead. If I draw a mark on Cancel and leave this alone, the mark tells a lie in exactly that case. The mark and the key have to come from one definition.

I put that definition in a small private property, KeyButton. It returns btnCancel when ActiveControl is btnCancel and btnOK in every other case. Falling back to OK keeps the present result for Return whenever Cancel is not the active control, including the moment before anything is active. With Cancel focused, Ctrl+Enter now presses Cancel and select ends at 0; with OK focused it still ends at 1.

For the look, the obvious idea is to reuse yes4 for the focused button. I reject it because the mouse can rest on Cancel while the focus sits on OK. With one shared image either both buttons are lit, which says nothing, or the hovered one wins, which points at the wrong button for Enter. The two states are independent, so they need two signs.

Another option is to let the mouse move the focus as it enters a button, so that there is only ever one highlighted button. That would change what Enter does depending on where the pointer happens to lie, which is a poor property for a confirmation. I keep hover purely visual and leave focus to clicks and keys.

The keyboard mark is therefore a frame painted on top of the button. A Paint handler runs after the button has drawn its image and text, so the frame is not covered. It is three pixels of SystemColors.Highlight with a single inner line of SystemColors.HighlightText. The inner line is there because I can't assume the button image contrasts with the highlight colour, and system colours follow a high-contrast theme.

The frame must move when the focus moves. One button gains it and the other loses it, so the Enter event of either button invalidates both. By the time that event is raised the container has already updated ActiveControl, so the repaint reads the new value. I don't need a Leave handler, since the only two focusable controls are the buttons, and the mark should stay put when the whole window merely loses activation.

Hover becomes state rather than something only implied by the last image assigned. A hoverButton field records the button under the mouse, and one method gives that button yes4 and the other yes3. The mouse-leave handler clears the field only if it still names the sender, so a late leave from one button cannot wipe out a highlight that has already passed to the other. In ordinary use the result matches today's: enter gives yes4, leave gives yes3.

Having the state lets Load reset it. Some callers go through the shared instance returned by get_TowBtn, so the same buttons can serve many questions. If the user clicks OK, the dialog disappears with the pointer still over that button, and probably no mouse-leave follows. Nothing today puts yes3 back, so the next question can open with OK lit although the pointer is elsewhere.

Load is raised for each ShowDialog, before the window is visible, so clearing hoverButton there and applying the images gives every question the same start. If the pointer does lie over a button once the window appears, the mouse-enter event follows and lights it normally. One consequence is that the opening image is now always yes3, where before it came from the form's resources on first use. Since yes3 is what a button returns to after the mouse leaves, the two are probably the same picture, but that is worth a glance.

Compatibility is simple. The public buttons and label keep their names and types, and the handlers that go away are private. Callers that set the label text and colours, show the dialog and read select need no change. Code that calls PerformClick on btnOK or btnCancel directly is also unaffected, because KeyButton is consulted only for Return and for painting. Escape keeps its own branch and still calls the Cancel handler.

A test should pin the key rule first: show the dialog, make btnCancel active, send Ctrl+Enter and expect select to be 0, then repeat with btnOK active and expect 1. For the frame, drawing each button into a bitmap and checking that an edge pixel has the highlight colour only on the active one covers both the paint and the move. Showing the same instance twice, with the first closed while a button is hovered, covers the reset.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal two-button question and reports the choice through select. Callers set lblText,
- * call ShowDialog and read select afterwards. Enter and Escape map to the two buttons, which swap
- * images under the mouse. A static frm holds a shared instance, which get_TowBtn creates on
- * demand.
+ * call ShowDialog and read select afterwards. Enter presses the button that holds the focus, OK at
+ * first, and Escape cancels. The buttons swap images under the mouse, and a frame marks the one
+ * that Enter will press. A static frm holds a shared instance, which get_TowBtn creates on demand.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,16 @@
         public Button btnCancel;
         private IContainer components = null;
 
+        /// <summary>
+        /// Thickness in pixels of the frame around the button that Enter will press.
+        /// </summary>
+        private const int keyFrameWidth = 3;
+
+        /// <summary>
+        /// The button under the mouse, or null when the mouse is over neither.
+        /// </summary>
+        private Button hoverButton = null;
+
         public frmTowBtn()
         {
             InitializeComponent();
@@ -61,6 +71,10 @@
             // Removing the control box drops the title-bar close button, leaving the buttons,
             // Enter and Escape to close the dialog.
             ControlBox = false;
+            // The shared instance is shown again and again, and may have been closed with the mouse
+            // still over a button, so each question starts without a highlight.
+            hoverButton = null;
+            ShowHover();
         }
 
         private void btn1_Click(object sender, EventArgs e)
@@ -75,24 +89,66 @@
             Close();
         }
 
-        private void btn1_MouseEnter(object sender, EventArgs e)
-        {
-            btnOK.BackgroundImage = ALTENIX.Properties.Resources.yes4;
-        }
-
-        private void btn1_MouseLeave(object sender, EventArgs e)
-        {
-            btnOK.BackgroundImage = ALTENIX.Properties.Resources.yes3;
-        }
-
-        private void btn2_MouseEnter(object sender, EventArgs e)
-        {
-            btnCancel.BackgroundImage = ALTENIX.Properties.Resources.yes4;
-        }
-
-        private void btn2_MouseLeave(object sender, EventArgs e)
-        {
-            btnCancel.BackgroundImage = ALTENIX.Properties.Resources.yes3;
+        /// <summary>
+        /// The button Enter presses: Cancel while it is the active control, otherwise OK.
+        /// </summary>
+        private Button KeyButton
+        {
+            get { return ActiveControl == btnCancel ? btnCancel : btnOK; }
+        }
+
+        private void btn_MouseEnter(object sender, EventArgs e)
+        {
+            hoverButton = (Button)sender;
+            ShowHover();
+        }
+
+        private void btn_MouseLeave(object sender, EventArgs e)
+        {
+            // A late leave must not clear a highlight that has already passed to the other button.
+            if (hoverButton == sender) hoverButton = null;
+            ShowHover();
+        }
+
+        private void ShowHover()
+        {
+            SetHoverImage(btnOK);
+            SetHoverImage(btnCancel);
+        }
+
+        private void SetHoverImage(Button button)
+        {
+            if (button == hoverButton)
+                button.BackgroundImage = ALTENIX.Properties.Resources.yes4;
+            else
+                button.BackgroundImage = ALTENIX.Properties.Resources.yes3;
+        }
+
+        private void btn_Enter(object sender, EventArgs e)
+        {
+            // One button gains the frame and the other loses it, so both are repainted.
+            btnOK.Invalidate();
+            btnCancel.Invalidate();
+        }
+
+        private void btn_Paint(object sender, PaintEventArgs e)
+        {
+            Button button = (Button)sender;
+            if (button != KeyButton) return;
+            Rectangle frame = button.ClientRectangle;
+            DrawFrame(e.Graphics, frame, SystemColors.Highlight, keyFrameWidth);
+            // The thin inner line keeps the frame visible on an image of a similar colour.
+            frame.Inflate(-keyFrameWidth, -keyFrameWidth);
+            DrawFrame(e.Graphics, frame, SystemColors.HighlightText, 1);
+        }
+
+        private static void DrawFrame(Graphics g, Rectangle bounds, Color color, int width)
+        {
+            ControlPaint.DrawBorder(g, bounds,
+                color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid);
         }
 
         private void frmTowBtn_Shown(object sender, EventArgs e)
@@ -107,8 +163,9 @@
 
         private void frmTowBtn_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter with Ctrl or Alt arrives here too, and must press the framed button.
             if (e.KeyCode == Keys.Return)
-                btnOK.PerformClick();
+                KeyButton.PerformClick();
             // Escape calls the Cancel handler directly instead of PerformClick, which sets select
             // to 0 just the same.
             if (e.KeyCode == Keys.Escape)
@@ -136,8 +193,10 @@
             btnOK.Name = "btnOK";
             btnOK.UseVisualStyleBackColor = false;
             btnOK.Click += new EventHandler(btn1_Click);
-            btnOK.MouseEnter += new EventHandler(btn1_MouseEnter);
-            btnOK.MouseLeave += new EventHandler(btn1_MouseLeave);
+            btnOK.MouseEnter += new EventHandler(btn_MouseEnter);
+            btnOK.MouseLeave += new EventHandler(btn_MouseLeave);
+            btnOK.Enter += new EventHandler(btn_Enter);
+            btnOK.Paint += new PaintEventHandler(btn_Paint);
             resources.ApplyResources(lblText, "lblText");
             lblText.BackColor = SystemColors.ButtonFace;
             lblText.BorderStyle = BorderStyle.Fixed3D;
@@ -146,8 +205,10 @@
             btnCancel.Name = "btnCancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(btn2_Click);
-            btnCancel.MouseEnter += new EventHandler(btn2_MouseEnter);
-            btnCancel.MouseLeave += new EventHandler(btn2_MouseLeave);
+            btnCancel.MouseEnter += new EventHandler(btn_MouseEnter);
+            btnCancel.MouseLeave += new EventHandler(btn_MouseLeave);
+            btnCancel.Enter += new EventHandler(btn_Enter);
+            btnCancel.Paint += new PaintEventHandler(btn_Paint);
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.None;
             BackColor = SystemColors.ButtonFace;
